When ProcessMessages is called a second time while the message-of-the-day view is still open, the two calls get mixed up. The first caller's completion callback is lost, the second caller's runs twice, and both sets of messages are handed to the view at once. Anything that waits for the messages to finish can then stall or start twice.

Overlapping calls should be shown one after another, in call order, and each callback should run exactly once, when its own messages are closed. A call with nothing to show should still complete right away. A single call must behave as it does today.

The manager keeps exactly one completion callback, in the field OnShowMessagesComplete, and the first thing ProcessMessages does is overwrite it. The field's own comment admits this: the callback runs later, from OnViewClosed, and a second call replaces it. That is harmless as long as calls never overlap, but nothing in the class makes sure of that. The messages of a call and the callback of that call belong together, yet only the messages travel on to the view.

The second half of the problem is the subscription. Whenever there are messages to show, the code adds the view and then attaches OnViewClosed to ViewManager's onViewClosed, without asking whether a message view is already open. Two overlapping calls therefore attach the same handler twice. Each handler run invokes whatever the field holds and then detaches one copy of itself.

Take call A with two valid messages and callback a, then call B with one valid message and callback b while A's view is open. Today the field holds b after the second call and the handler is attached twice. The first matching close runs the handler twice, because both copies are in the list being dispatched, so b runs twice and a never runs. Both copies are then gone, so a later close of the other view triggers nothing. B is told it is finished, possibly before its message has been read.

It does not even take two sets of messages. If call B comes back with an empty News list, b runs right away through the early branch, which is correct. But the field was already overwritten at the top of the method, so when A's view closes, b runs a second time and a is still lost. One caller I know of passes ShowTutorial as its callback, so a lost or doubled callback probably means a tutorial that never starts or starts twice.

The fix is to make one call's messages and its callback a single unit, and to let only one such unit be on view at a time. I introduce a small private MessageBatch holding the queue and the callback, a waitingBatches queue for those whose turn has not come, and shownBatch for the one that is open. ProcessNewsItems receives the callback as a parameter instead of reading it from a field. With the shared field gone, there is nothing left for a second call to overwrite.

I consider three smaller repairs and reject them all. Combining the callbacks into one delegate would stop the loss, but a and b would then both run on the first close, which is wrong for B. Appending B's messages to the queue that A's view already holds would depend on how that view consumes its queue, and it would still leave the question of when A is finished. Ignoring a call while a view is open would drop messages. Waiting in order is the only one of these that gives every caller a truthful completion.

All opening goes through one method, ShowNextBatch. It returns at once if shownBatch is set or nothing is waiting. Otherwise it takes the oldest batch, adds the view, attaches the handler and only then records the batch as shown. The order of adding and subscribing stays as it is now. Recording last matters: if AddView throws, shownBatch stays null and a later call can still open its own view instead of waiting for a close that never comes. The failing batch itself is dropped and its callback does not run, which matches the present result of a throwing AddView.

On the matching close, the handler detaches itself first, takes the callback out of shownBatch, clears that field, runs the callback and then calls ShowNextBatch. Clearing before the callback is deliberate, because a callback may call ProcessMessages itself. In that case the new batch goes to the back of the queue and ShowNextBatch opens the oldest one, so nobody jumps ahead. When control returns to the handler, its own ShowNextBatch call sees a shown batch and does nothing. Attaching the handler again during the dispatch is safe too, since a delegate's running invocation list does not pick up later additions.

I run the closed batch's callback before opening the next batch, so that the caller hears at the same moment as today, namely on the close of its own view. The next opening sits in a finally block, because a callback that throws should not strand batches that belong to other callers. The exception still propagates as it does now. The cost of this order is that a callback which opens a view of its own may find the next messages opening straight after it. That seems acceptable compared with delaying the callback behind somebody else's messages.

With the same inputs as before, A's view opens and B's batch waits. The first close runs a once and opens B's view, and the second close runs b once. With an empty call B, b runs immediately and exactly once, and a runs on A's close. If B has items but none of them survives validation, motdQueue is empty and the else branch answers b directly, so that case does not wait either. A lone call with messages still gets one view, one subscription and one callback on the close.

Two assumptions about ViewManager need checking. The first is that the message view can be added again from inside its own close notification; if the manager raises onViewClosed before it has finished removing the view, the reopening would have to be put off slightly. The second is that every way of removing the view raises onViewClosed, including a scene change. If one does not, shownBatch stays set and later batches keep waiting, where today a new view would simply be added.

A test should pin down the overlapping case with two distinct callbacks: neither has run before the first close, only a after it, and each has run once after the second. Beside it belong an empty second call during an open view, a callback that calls ProcessMessages again while another batch waits, and a throwing callback followed by a waiting batch. A plain single call, closed once, guards the behaviour that existing callers rely on. I also bring the header comment in line with batches, since it speaks of one stored callback.

@@ -1,9 +1,10 @@
 /*
  * Turns a PlayFab title-news result into a queue of messages and hands that queue to the
  * message-of-the-day view through ViewManager. Items whose body fails to parse are dropped, and
- * items that fail InitializeAndValidate are removed. The stored completion callback runs when that
- * view closes, or right away when nothing is left to show. The onViewClosed handler is attached
- * only when the view is opened and detaches itself on the matching close.
+ * items that fail InitializeAndValidate are removed. The messages of one call form a batch that
+ * keeps the callback of that call. Batches are shown one at a time, in call order. A callback
+ * runs when the view of its batch closes, or right away when its call has nothing to show. The
+ * onViewClosed handler is attached when the view is opened and detaches on the matching close.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.Core.Singleton;
@@ -19,15 +20,32 @@
 {
     public class MessageOfTheDayManager : BaseSingleton<MessageOfTheDayManager> 
     {
+    	// The messages of one ProcessMessages call, together with the callback of that call.
+    	private class MessageBatch
+    	{
+    		public readonly Queue<MessageOfTheDayItem> Messages;
+    		public readonly System.Action OnComplete;
+
+    		public MessageBatch(Queue<MessageOfTheDayItem> messages, System.Action onComplete)
+    		{
+    			Messages = messages;
+    			OnComplete = onComplete;
+    		}
+    	}
+
     	/// <summary>
-    	/// Kept in a field because on the view path the callback runs later, from OnViewClosed. A
-    	/// second ProcessMessages call overwrites it.
+    	/// Batches that wait for their turn, oldest first.
     	/// </summary>
-    	System.Action OnShowMessagesComplete;
+    	readonly Queue<MessageBatch> waitingBatches = new Queue<MessageBatch>();
+
+    	/// <summary>
+    	/// The batch whose view is open, or null when there is none.
+    	/// </summary>
+    	MessageBatch shownBatch;
 
         public void ProcessMessages(GetTitleNewsResult result, System.Action OnShowMessagesComplete)
 		{
-            this.OnShowMessagesComplete = OnShowMessagesComplete;
+            // The callback is passed along with the messages, so overlapping calls do not share it.
 
             // If we've gotten any Message of the Day results, process them
 			if (result.News.Count > 0)
@@ -35,7 +53,7 @@
 				// List.Reverse works in place, so the caller's News list is changed as well.
 				result.News.Reverse(); // reverse the order of the results so it shows up in the order initially added.
                 
-				ProcessNewsItems(result.News);
+				ProcessNewsItems(result.News, OnShowMessagesComplete);
 			}
 			else
 			{   // No results from the server, so the completion callback is invoked right away.
@@ -43,7 +61,7 @@
 			}
 		}
 
-        private void ProcessNewsItems(List<TitleNewsItem> newsItems)
+        private void ProcessNewsItems(List<TitleNewsItem> newsItems, System.Action OnShowMessagesComplete)
 		{
 			List<MessageOfTheDayItem> messageCollection = new List<MessageOfTheDayItem>(newsItems.Count);
 			foreach (var item in newsItems)
@@ -61,14 +79,34 @@
 
             if (motdQueue.Count > 0)
             {
-                ViewManager.Instance.AddView(View.MessageOfTheDayView, motdQueue);
-                // Subscribes after the view is added. OnViewClosed ignores closes of other views.
-                ViewManager.Instance.onViewClosed += OnViewClosed;
+                waitingBatches.Enqueue(new MessageBatch(motdQueue, OnShowMessagesComplete));
+                ShowNextBatch();
             }
             else
             {
+				// Nothing to show, so this call does not wait behind an open view.
 				OnShowMessagesComplete.SafeInvoke();
             }
+		}
+
+		/// <summary>
+		/// Opens the view for the oldest waiting batch. Does nothing while a batch is still shown
+		/// or when none is waiting.
+		/// </summary>
+		private void ShowNextBatch()
+		{
+			if (shownBatch != null || waitingBatches.Count == 0)
+			{
+				return;
+			}
+
+			MessageBatch nextBatch = waitingBatches.Dequeue();
+			ViewManager.Instance.AddView(View.MessageOfTheDayView, nextBatch.Messages);
+			// Subscribes after the view is added. OnViewClosed ignores closes of other views.
+			ViewManager.Instance.onViewClosed += OnViewClosed;
+			// Set last, so a throwing AddView does not make later batches wait for a close that
+			// never comes.
+			shownBatch = nextBatch;
 		}
 
 		private MessageOfTheDayItem TryConvertToMessage(TitleNewsItem item)
@@ -111,8 +149,21 @@
             // The id must be a boxed int, or this cast throws.
             if ((int)ID == View.MessageOfTheDayView) 
             {
-                OnShowMessagesComplete.SafeInvoke();
                 ViewManager.Instance.onViewClosed -= OnViewClosed;
+
+                // Cleared before the callback runs, because the callback may call ProcessMessages.
+                System.Action onComplete = shownBatch.OnComplete;
+                shownBatch = null;
+
+                try
+                {
+                    onComplete.SafeInvoke();
+                }
+                finally
+                {
+                    // A throwing callback must not strand the batches of other callers.
+                    ShowNextBatch();
+                }
             }
         }
     }
